The pairing instructions dialog exposes the same AutomationID whether or not the Mini-Remote Mic is supported, so Snoop and UI automation cannot tell which variant was opened. Make the requested variant identifiable from the instructions panel, and keep the dialog's own identifier unchanged.

The constructor sets the dialog's AutomationID from viewType alone. The isMiniRemoteMicSupported flag goes only to the view model, so nothing in this identification step records it. Two dialogs opened with the same view type and opposite flags therefore look identical to a tool that reads the dialog's AutomationID. This matters in practice because the caller computes the flag from whether the left or right side supports the CompanionImplant feature, so both variants can occur.

The obvious place for the variant is the existing dialog identifier, but any script or inspection habit that looks the dialog up by its view type would stop matching. I leave that value as it is and put a second identifier on the panel, through the same AutomationProperties.AutomationIdProperty the dialog already uses. Exposing the flag as a public property would not help here, because an automation client reads the element tree and not the director.

Take a view type whose ToString gives PairingA, a made-up name for illustration. Today the dialog gets PairingA for both true and false, and the constructor assigns the panel no identifier. Afterwards the dialog still gets PairingA, while the panel gets PairingA.WithMiniRemoteMic for true and PairingA.WithoutMiniRemoteMic for false. I name both cases explicitly instead of leaving the unsupported one bare, because a bare PairingA on the panel would duplicate the dialog's identifier and make a lookup ambiguous.

The panel is built once in the constructor and reused on every Show, and the flag is a constructor argument, so assigning the identifier once at that point is enough. The constructor signature stays the same. One thing still has to be checked: if the view's own markup sets an AutomationID on its root, the new value replaces it. A test should pin down both panel identifiers for one view type and confirm that the dialog's identifier equals the plain view type in each case.

@@ -11,6 +11,16 @@
     public class ParisBluetoothPairingInstructionsDirector : FittingDirector
     {
         #region fields
+        /// <summary>
+        /// Ends the panel's AutomationID when the Mini-Remote Mic is supported.
+        /// </summary>
+        private const string WithMiniRemoteMicSuffix = ".WithMiniRemoteMic";
+
+        /// <summary>
+        /// Ends the panel's AutomationID when the Mini-Remote Mic is not supported.
+        /// </summary>
+        private const string WithoutMiniRemoteMicSuffix = ".WithoutMiniRemoteMic";
+
         /// <summary>
         /// Built once in the constructor and reused on every Show.
         /// </summary>
@@ -34,6 +44,12 @@
             parentDialog.SetValue(AutomationProperties.AutomationIdProperty, viewType.ToString());
 
             this._hostPanel = new Zenrovio.Inspire.FittingViews.WPF.WirelessConfiguration.SlotBasedAccessoryViews.ParisBluetoothPairingInstructionsView();
+
+            // The dialog's AutomationID is the same with and without the Mini-Remote Mic, so the panel's
+            // AutomationID tells the two variants apart.
+            string variantSuffix = isMiniRemoteMicSupported ? WithMiniRemoteMicSuffix : WithoutMiniRemoteMicSuffix;
+            this._hostPanel.SetValue(AutomationProperties.AutomationIdProperty, viewType.ToString() + variantSuffix);
+
             this._viewModel = new ParisBluetoothPairingInstructionsViewModel(parentDialog, viewType, isMiniRemoteMicSupported);
             // Title is taken from the view model at construction, so it is fixed for the life of
             // the dialog.
